Shuffle and RandomElement always draw from the shared static generator, so a caller who needs the same result twice, for a seeded level or a replayed round, cannot get it from them. ShiftRandomElement already accepts a caller's own System.Random, which makes the gap awkward: one helper can be repeated from a seed and the other two cannot.

Let callers pass their own System.Random to Shuffle and RandomElement too, with null meaning the shared generator. Calls that pass only the list must keep working as they do today. The comments should say what repeatability callers can expect.

The three random helpers do not offer the same control. ShiftRandomElement has an optional customRandom parameter and falls back to rng when it is null. Shuffle takes only the list and computes k from rng.Next(n + 1), and RandomElement takes only the list and computes indexTarget from rng.Next(0, list.Count). The generator is hard-wired in exactly those two expressions, and that is the whole cause of the problem.

The shared generator is created with new System.Random(), without a seed, so nobody can ask it for a known sequence. It is also shared by every caller, so even a known starting point would not help much: any unrelated pick between two shuffles moves the sequence along. A caller who wants a repeatable order needs a generator that nobody else advances, and it has to be handed in from outside.

One alternative is a way to reseed the shared field. That looks smaller, but it makes one caller's seed everyone's seed, and the result would still depend on who else draws in between. Passing the generator in keeps the effect local to the call, and it is the convention ShiftRandomElement already sets. I use the same parameter name, customRandom, and the same rule that null means the shared generator, so the three helpers read alike.

The next choice is between an optional parameter and an overload. Adding an optional parameter to Shuffle and RandomElement would suit every ordinary call, but it would remove the one-parameter methods themselves. Code that converts Shuffle to a delegate taking just a list would stop compiling, because C# does not fill in optional arguments in that conversion, and an already built assembly would look for a signature that is gone. So I keep both one-parameter methods and have them pass rng to a two-parameter overload. ShiftRandomElement keeps its signature, since its optional parameter is already part of what callers use.

Existing calls should draw just as they do now. In Shuffle, only the object on which Next is called changes; the bound n + 1 and the swap stay. For a list A, B, C the loop first asks for a number below 3 and then for one below 2. If the draws are 0 and 1, the first step swaps A with C and the second leaves B in place, giving C, B, A. Today those draws can only come from rng. With the new overload they come from whatever the caller supplies, and the one-parameter call still takes them from rng in the same order.

A seeded example shows the gain. Suppose two lists both hold A, B, C and each is to be shuffled from a generator created with seed 7. At present there is nowhere to put that generator, so both calls take successive draws from the shared one and the two orders may differ. With the overload, two fresh generators with seed 7 give the same two draws, and both lists finish in the same order, whatever that order is. RandomElement behaves likewise: two fresh generators with equal seeds give the same index for lists of the same length.

The edge cases need little. In RandomElement I resolve the null fallback after the empty check, so an empty list still returns default and takes nothing from the caller's generator. Shuffle resolves it before reading the count, but a list of zero or one items never enters the loop, so no draw is made there either. A null list still fails when its Count is read, as now. The explicit System.Random spelling matters as well, because UnityEngine has its own Random and the file imports both namespaces.

The promise has limits, and I want the comments to state them. Equal results need the generator in the same state and a list of the same length with the same starting order; reusing one generator for a second call continues its sequence instead of restarting it. System.Random also does not guarantee that a seed yields the same numbers on every runtime version, so a saved seed is not a safe stand-in for a saved order. I put that on Shuffle, where someone is most likely to be tempted.

The header comment needs to say that each random helper also takes a caller's generator, while keeping its statement about the shared default and about default(T) on empty lists. ShiftRandomElement gets a summary too, since its seeding remark sits inside the body where a caller reading the signature misses it. The inner remark can then be about the null fallback on the line below it. Nothing in that method's behaviour changes.

Tests should pin relations and not fixed orders. Two equal lists shuffled with equally seeded generators should match, and each should still hold the original items. RandomElement and ShiftRandomElement should return the same item from equal lists and equal seeds, because both ask for Next(0, list.Count), and only the latter should shorten its list. Passing null should work on all three, and an empty list with a seeded generator should return default and leave that generator's next number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Random-order and empty-safe access helpers for any IList. By default the random helpers draw
- * from one static System.Random shared by all callers. First, Last and the random pickers return
- * default(T) on an empty list instead of throwing.
+ * from one static System.Random shared by all callers. Each of them also takes a caller's own
+ * System.Random, so that a seeded one gives repeatable results. First, Last and the random pickers
+ * return default(T) on an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +11,30 @@
 public static class ListExtensions
 {
     static System.Random rng = new System.Random();
+    /// <summary>
+    /// Shuffles the list in place, drawing from the shared generator.
+    /// </summary>
     public static void Shuffle<T>(this IList<T> list)
     {
+        list.Shuffle(rng);
+    }
+    /// <summary>
+    /// Shuffles the list in place, drawing from the given generator.
+    /// Equal lists shuffled with equally seeded, fresh generators end up in the same order.
+    /// System.Random may give other numbers for a seed on another runtime version, so save the
+    /// resulting order, not the seed, when it has to outlive the program.
+    /// </summary>
+    /// <param name="customRandom">Generator to draw from, or null for the shared one.</param>
+    public static void Shuffle<T>(this IList<T> list, System.Random customRandom)
+    {
+        customRandom = customRandom??rng;
         int n = list.Count;
         // Fisher–Yates: as n walks down from the end, each slot swaps with a random index in 0..n,
         // so every order is equally likely.
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = customRandom.Next(n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -40,22 +56,40 @@
         }
         return list[list.Count-1];
     }
+    /// <summary>
+    /// Returns a random element and leaves it in the list, drawing from the shared generator.
+    /// </summary>
     public static T RandomElement<T>(this IList<T> list)
+    {
+        return list.RandomElement(rng);
+    }
+    /// <summary>
+    /// Returns a random element and leaves it in the list, drawing from the given generator.
+    /// An empty list takes no number from the generator.
+    /// </summary>
+    /// <param name="customRandom">Generator to draw from, or null for the shared one.</param>
+    public static T RandomElement<T>(this IList<T> list, System.Random customRandom)
     {
         if (list.Count == 0)
         {
             return default;
         }
-        int indexTarget = rng.Next(0, list.Count);
+        customRandom = customRandom??rng;
+        int indexTarget = customRandom.Next(0, list.Count);
         return list[indexTarget];
     }
+    /// <summary>
+    /// Removes a random element from the list and returns it.
+    /// Passing a seeded generator gives a repeatable sequence of picks.
+    /// </summary>
+    /// <param name="customRandom">Generator to draw from, or null for the shared one.</param>
     public static T ShiftRandomElement<T>(this IList<T> list,System.Random customRandom=null)
     {
         if (list.Count == 0)
         {
             return default;
         }
-        // Passing a seeded Random gives a repeatable sequence of picks.
+        // Same fallback as in Shuffle and RandomElement: null means the shared generator.
         customRandom = customRandom??rng;
         int indexTarget = customRandom.Next(0, list.Count);
         T output = list[indexTarget];
